On the overusage report page, the date inputs and the previous/next month buttons only change the dates locally; nothing is reloaded until Refresh is pressed. Exports and the bandwidth detail still read those edited dates. If a user moves to another month and exports without refreshing, the file covers a different period from the table on screen. The bandwidth detail is also told a period that does not match the data it shows. Exports and the detail's displayed period should always follow the range the on-screen data was actually fetched for.

The page keeps one pair of dates, `_startDate` and `_endDate`. The inputs and the month buttons change them freely. `PrevMonthClick` and `NextMonthClick` are documented as moving the range "without fetching". The same two fields are then read by every consumer of a date range. `FetchData` and `ShowBandwidthOverusageDetails` pass them to the controller, which is right, because a fetch is how new dates are applied. `Export` passes them to the export call, and `BuildPageContent` hands them to the bandwidth detail component as `StartDate` and `EndDate`. Those two readers are the problem.

The existing comment next to sequence 77 already says these "can differ from the ones used for the last fetch if the month buttons were clicked since then". The weakness is known, and the code never separates "dates being edited" from "dates the data belongs to".

A concrete case shows it. On March 17, `OnInitializedAsync` sets the fields to March 1 through March 31 and loads the summary for that range. The user clicks Next month. `ShiftEndDate` turns March 31 into April 30, because March 31 plus one day is April 1, April 1 plus one month is May 1, and minus one day is April 30. So the fields now read April 1 through April 30, while both summary tables still hold March data. If the user then clicks Export to Excel, `Export` sends April 1 and April 30. The server builds an April report that the user has never seen. The same happens in the bandwidth detail view: the component is told April 1 through April 30 while its model was fetched for March.

I want a second pair of dates that records the range the visible data was fetched for. Those two readers should use that pair, and the editable fields stay as they are. I will name the new fields `_appliedStartDate` and `_appliedEndDate`. They can be plain `DateTime` rather than nullable, so the new code needs no `.Value` reads or fallbacks.

The main question is when the applied range changes. There are two bad choices. Setting it on every field change would just copy the current bug. Setting it when a fetch starts would be wrong if the fetch fails: the old model stays on screen while the recorded range claims the new one. So each fetch reads the fields into locals before its request, passes those locals to the controller, and copies them into the applied pair only after the awaited call returns. If the controller throws, the assignments never run and the applied range still matches the unchanged data. If the user clicks a month button while a request is in flight, the locals still hold the range the request was made with, so that range is what gets recorded.

Three code paths fetch. `FetchData` serves Refresh, the initial load and `BackToSummary`. The other two are `ShowDiskspaceOverusageDetails` and `ShowBandwidthOverusageDetails`. All three record the range. The disk space calls take no dates, but opening or refreshing that detail still counts as a fetch. Recording the fields there keeps one simple rule: whatever was last fetched defines the range. Export sends a range for the disk space detail anyway. After Back to summary, `FetchData` loads the summary again and records its own range, so nothing stale carries over.

I also have to handle the first render. The synchronous part of `OnInitializedAsync` runs before the first render, but the summary request is awaited. The panels show a spinner during the wait, yet the export links are already clickable. If the applied fields were first written only after that await, an early export would send `DateTime.MinValue`. So `OnInitializedAsync` seeds the applied pair from the freshly computed month before calling `FetchData`. From the very first render, an export sends the current month, which is what the initial fetch is loading. When that fetch completes, it writes the same values again.

I looked at other fixes the page seems to invite. One is to make the month buttons and inputs fetch right away. That removes the gap, but it changes the documented behaviour and sends a request on every click. Another is to refresh inside `Export` before exporting. That would swap out the data on screen as a side effect of exporting, and the user may not want that. A third is to reset the date fields to the applied range after an export. That quietly throws away the user's edits. Keeping a separate applied range changes nothing the user does today. It only fixes what the two readers report.

The `Export` method changes in one argument pair. The type and id logic stays exactly as is: query-string `UserId` and `PackageId` for the summary, and the detail model's `UserId` and `HostingSpaceId` for a detail. Only the dates passed to `exportByType` move from the fields to the applied pair. Its inline comment now says that the last fetch's range is sent for every report type, which is still true for the disk space detail.

In `BuildPageContent`, sequences 77 and 78 keep their numbers and parameter names and now take the applied dates. The comment above them becomes false, so I rewrite it to say these are the dates the detail was fetched for. No new frames are added, so the sequence numbering described in that method's summary is untouched.

Several comments become false or incomplete. The header says exports send "the range", which now has to mean the range of the last completed fetch, so I spell that out. `FetchData`'s summary gains a sentence on when the range is recorded. The Show methods' summaries mention that they record the range too. The `_startDate` doc about never returning to null still holds, because a cleared input still keeps the previous value. The month-button docs saying "without fetching" also still hold.

With the new lines, the March example behaves as follows. After Next month, the fields read April 1 through April 30 and the applied pair still reads March 1 through March 31. An export sends March 1 and March 31, matching the tables. Pressing Refresh now loads April, and only once that request returns does the applied pair become April 1 through April 30. A later export sends April. In the bandwidth detail, clicking Next leaves the component's `StartDate` and `EndDate` at March while its model is March data. Refresh then reloads the detail for April and moves both together.

A test should pin down four things. First, after a month click with no refresh, the export call receives the range of the last fetch. Second, after Refresh, it receives the new range. Third, when the controller throws during Refresh, a following export still receives the old range. Fourth, an export fired before the initial summary fetch completes receives the current month rather than a default date. For the detail view, the test should check that `StartDate` and `EndDate` on the bandwidth component change only when a fetch completes.

@@ -5,9 +5,10 @@
  * models. The Show methods set one detail and clear the other, and GetExportReportType reads these
  * fields to decide which view FetchData reloads and which report Export requests. Dates start as
  * the current month, and the inputs and month buttons change them only locally. New dates reach
- * the server only when Refresh, a detail link or Back to summary triggers a fetch. Exports send
- * the chosen report type, ids and range to the reports controller and pass the returned bytes to
- * CommonJS.SaveAs.
+ * the server only when Refresh, a detail link or Back to summary triggers a fetch, and each
+ * completed fetch records the range it was made with. Exports send the chosen report type, ids and
+ * that recorded range to the reports controller and pass the returned bytes to CommonJS.SaveAs, so
+ * an exported file covers the same period as the data on screen.
  */
 using System;
 using System.Linq.Expressions;
@@ -77,6 +78,14 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         /// <summary>
+        /// The range the data on screen was fetched for. The date fields can move ahead of it
+        /// through the inputs and month buttons, so the bandwidth detail and the exports read
+        /// these instead. Both are seeded in OnInitializedAsync before the first fetch and then
+        /// updated only after a fetch completes, with the range that fetch was started with.
+        /// </summary>
+        private DateTime _appliedStartDate;
+        private DateTime _appliedEndDate;
+        /// <summary>
         /// True only while a Refresh fetch runs; it drives the Refresh button's IsLoading
         /// parameter.
         /// </summary>
@@ -168,10 +177,10 @@
                 builder.AddMarkupContent(74, " \r\n        ");
                 builder.OpenComponent<HostingSpaceBandwidthOverusageDetailsReport>(75);
                 builder.AddComponentParameter(76, "Model", _bandwidthOverusageDetail);
-                // These are the dates currently shown, which can differ from the ones used for the
-                // last fetch if the month buttons were clicked since then.
-                builder.AddComponentParameter(77, "StartDate", _startDate.Value);
-                builder.AddComponentParameter(78, "EndDate", _endDate.Value);
+                // These are the dates the detail was fetched for, not the ones in the date fields,
+                // which can move ahead of them through the inputs and month buttons.
+                builder.AddComponentParameter(77, "StartDate", _appliedStartDate);
+                builder.AddComponentParameter(78, "EndDate", _appliedEndDate);
                 builder.CloseComponent();
                 return;
             }
@@ -385,6 +394,11 @@
             _startDate = currMonth.AddDays(1 - currMonth.Day);
             _endDate = _startDate.Value.AddMonths(1).AddDays(-1);
 
+            // The first render can come before the initial fetch completes, and an export clicked
+            // then should still send this month.
+            _appliedStartDate = _startDate.Value;
+            _appliedEndDate = _endDate.Value;
+
             await FetchData();
 
             await base.OnInitializedAsync();
@@ -394,11 +408,16 @@
         /// Reloads whichever view GetExportReportType reports. Detail refreshes reuse the ids held
         /// in the current detail model, and only the bandwidth detail takes the dates. The summary
         /// branch uses the query-string UserId and PackageId. _model is not reloaded while a detail
-        /// is shown; BackToSummary reloads it.
+        /// is shown; BackToSummary reloads it. The range is read from the date fields before the
+        /// request and recorded as the applied range only once the request completes, so a failed
+        /// fetch or a month click during the wait leaves the recorded range matching the data
+        /// still on screen.
         /// </summary>
         private async Task FetchData()
         {
             var type = GetExportReportType();
+            var startDate = _startDate.Value;
+            var endDate = _endDate.Value;
 
             if (type == ExportReportTypeUi.Diskspace) 
             {
@@ -406,31 +425,46 @@
             }
             else if (type == ExportReportTypeUi.Bandwidth) 
             {
-                 _bandwidthOverusageDetail = await ReportsController.GetBandwidthOverusageDetailsReport(_bandwidthOverusageDetail.UserId, _bandwidthOverusageDetail.HostingSpaceId, _startDate.Value, _endDate.Value);
+                 _bandwidthOverusageDetail = await ReportsController.GetBandwidthOverusageDetailsReport(_bandwidthOverusageDetail.UserId, _bandwidthOverusageDetail.HostingSpaceId, startDate, endDate);
             }
             else 
             {
-                _model = await ReportsController.GetOverusageSummaryReport(UserId, PackageId, _startDate.Value, _endDate.Value);
-            }
+                _model = await ReportsController.GetOverusageSummaryReport(UserId, PackageId, startDate, endDate);
+            }
+
+            _appliedStartDate = startDate;
+            _appliedEndDate = endDate;
         }
 
         /// <summary>
         /// Fetches the disk space detail and clears the bandwidth detail, so a single view stays
-        /// active. _model is kept as it is.
+        /// active. _model is kept as it is. Like every fetch, it records the range in the date
+        /// fields as the applied range once the request completes.
         /// </summary>
         private async Task ShowDiskspaceOverusageDetails(int userId, int hostingSpaceId) 
         {
+            var startDate = _startDate.Value;
+            var endDate = _endDate.Value;
+
             _diskspaceOverusageDetail = await ReportsController.GetDiskspaceOverusageDetailsReport(userId, hostingSpaceId);
             _bandwidthOverusageDetail = null;
-        }
-
-        /// <summary>
-        /// The bandwidth detail is fetched for the range currently in the date fields.
+            _appliedStartDate = startDate;
+            _appliedEndDate = endDate;
+        }
+
+        /// <summary>
+        /// The bandwidth detail is fetched for the range currently in the date fields, and that
+        /// range becomes the applied range once the request completes.
         /// </summary>
         private async Task ShowBandwidthOverusageDetails(int userId, int hostingSpaceId) 
         {
-            _bandwidthOverusageDetail = await ReportsController.GetBandwidthOverusageDetailsReport(userId, hostingSpaceId, _startDate.Value, _endDate.Value);
+            var startDate = _startDate.Value;
+            var endDate = _endDate.Value;
+
+            _bandwidthOverusageDetail = await ReportsController.GetBandwidthOverusageDetailsReport(userId, hostingSpaceId, startDate, endDate);
             _diskspaceOverusageDetail = null;
+            _appliedStartDate = startDate;
+            _appliedEndDate = endDate;
         }
 
         /// <summary>
@@ -577,9 +611,10 @@
                 packageId = _bandwidthOverusageDetail.HostingSpaceId;
             }
 
-            // The current date range is sent for every report type, including the disk space
-            // detail.
-            var exportData = await exportByType(exportType, userId, packageId, _startDate.Value, _endDate.Value);
+            // The range of the last completed fetch is sent for every report type, including the
+            // disk space detail, so the file covers the period on screen even after the date
+            // fields were changed without a refresh.
+            var exportData = await exportByType(exportType, userId, packageId, _appliedStartDate, _appliedEndDate);
 
             // The browser receives the file name and bytes the controller returned.
             await CommonJS.SaveAs(exportData.FileName, exportData.Bytes);
